Flushing the pending values and clearing them both have to run one at a time, and each method carries its own copy of the code that ensures this: the started check, the wait and the release. The two copies have already drifted. The flush waits inside the block whose cleanup releases the semaphore, while the clear waits before it. Please have this rule stated once and followed by both, so that a later change to it cannot reach only one of them. Callers should notice nothing: same exception and message when the service is not started, same early return on an empty queue.

FlushPendingDataAsync and ClearPendingDataAsync share one piece of protocol: refuse to run if `_flushSemaphore` is null, wait for it, do the work, release it in a finally. Each method writes all of that out by hand, down to the same "ValueService not started." text. The actual work of the clear is three statements, and the locking around it is longer than that.

The copies also disagree. In the flush, `WaitAsync` is the first statement inside the try, so if the wait itself faulted, the finally would still call `Release` for a slot that was never taken. The clear waits first and enters the try afterwards, which is the right order. In practice the difference hardly shows, because the wait takes no token and the likely way for it to fail is a disposed semaphore, on which `Release` throws the same kind of exception. Still, it is the sort of drift that turns into a real bug once someone gives the wait a token or a timeout.

I want a single private method that owns the protocol and takes the work as a delegate: `RunExclusiveAsync(Func<Task> action)`. It does the null check, waits, and only then enters the try that awaits the action and releases in the finally. The flush passes an async lambda and the clear passes a plain one that ends with `Task.CompletedTask`. Only moving the wait in the flush would fix the order, but it would leave two copies free to drift again. A disposable lock handle with a using statement would also work, but it needs an extra type for two call sites, while a delegate needs one short method and lets the bodies keep their shape and indentation.

The check for an empty queue has to stay in the flush, ahead of the shared method. The comment above it promises that flushing before StartWriter throws only when data is pending, and the clear makes no such exception. If I moved the emptiness test into the shared method, clearing an empty queue on a service that was never started would silently succeed instead of throwing. So the shared part begins at the null check, and that comment remains true as it stands.

Take a service that has not been started. With nothing queued, the flush returns at once and the clear throws InvalidOperationException, both today and afterwards. With one entry queued, both throw "ValueService not started." in either form, the only difference being that the exception now originates in `RunExclusiveAsync`. All these methods are async, so the exception arrives through the returned task as before.

Now take a started service with three entries queued and no flush running. The clear takes the semaphore, counts 3, empties the dictionary, logs "Cleared 3 pending items without saving to database" and releases, before and after. For a flush of the same three entries, `flushStart` is still read after the semaphore is acquired, so the duration handed to `OnFlushSuccess` continues to exclude time spent waiting for the lock. That is why the line has to stay inside the lambda rather than sit above the call.

One thing to be careful about is that a return inside the flush body now leaves the lambda rather than the method. Nothing follows the call in FlushPendingDataAsync, so the effect is the same. The semaphore is not reentrant, today or afterwards, so the work passed in must not call either public method again. I put that in the summary of the new method, since a delegate makes the mistake a little easier to make.

The public signatures do not move, so the tests that start a ValueService, write through it and stop it keep compiling and working as they do. Useful tests would pin the four not-started combinations above, and would check that a clear after a failed flush still completes, which shows that the release happens when the action throws.

@@ -288,11 +288,8 @@
         // An empty queue returns before the started check, so calling this before StartWriter only
         // throws when data is pending.
         if (_pendingData.IsEmpty) return;
-        if (_flushSemaphore is null) throw new InvalidOperationException("ValueService not started.");
-        try
-        {
-            await _flushSemaphore.WaitAsync();
-
+        await RunExclusiveAsync(async () =>
+        {
             var flushStart = DateTime.UtcNow;
             // Entries taken here leave the queue; anything written afterwards waits for the next
             // flush.
@@ -306,11 +303,7 @@
             await ProcessSnapshotInChunksAsync(dbContext, snapshot);
 
             OnFlushSuccess(snapshot.Length, DateTime.UtcNow - flushStart);
-        }
-        finally
-        {
-            _flushSemaphore.Release();
-        }
+        });
     }
 
     private async Task ProcessSnapshotInChunksAsync(
@@ -559,15 +552,30 @@
 
     public async Task ClearPendingDataAsync()
     {
-        if (_flushSemaphore is null) throw new InvalidOperationException("ValueService not started.");
         // Holding the semaphore keeps the clear from running during a flush, so queued values are
         // either written or discarded as a whole.
-        await _flushSemaphore.WaitAsync();
-        try
+        await RunExclusiveAsync(() =>
         {
             var count = _pendingData.Count;
             _pendingData.Clear();
             OutputHelper.Debug($"Cleared {count} pending items without saving to database");
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Runs the action while holding the flush semaphore and releases it even if the action
+    /// throws. The semaphore is not reentrant, so the action must not flush or clear again.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_flushSemaphore is null) throw new InvalidOperationException("ValueService not started.");
+
+        // Waiting outside the try means a failed wait never releases a slot it did not take.
+        await _flushSemaphore.WaitAsync();
+        try
+        {
+            await action();
         }
         finally
         {
